When a player decides on the data transfer statement, the dialog closes before the server has answered. If the request then fails, the typed address is gone and the account is still unbound, so the player has to open the statement and type everything again. When it succeeds, nothing tells the player so. The statement should stay open until the server accepts the address, and then give way to the dialog that names the bound address. After a failure it should remain, ready for another try. Pressing the button again while an answer is pending must not send a second request.

The decision button's delegate hands `input.UpLoadEmail` a callback that runs once the typed address is valid. The first thing that callback does is `dlg.Close()`. Only afterwards does it build a `SetDataTranslateTask`, give it `input.EmailAddress` and start the request. The only follow-up is the success handler, which sets `curBindEmail` and `isTranslate`. So the dialog disappears because the address looks right, not because the account is bound, and the two are treated as the same thing.

The summary above `ShowStatement` already says that a wrong address leaves the statement open with its typed addresses. Someone mistyping is therefore treated kindly, while someone whose correct address meets a server refusal or a dropped connection loses the input. The menu calls `ShowStatement` whenever `isTranslate` is false, so after a failure the player can go back in, but probably to blank fields. On success the two assignments are invisible until the menu is opened once more.

The natural place for the close is the success handler. That alone is not enough, because an open statement keeps a live button: `isNotCloseWindowButton1` is true, so every press runs the delegate again, and each valid press would start another request. I need to know that a statement is waiting, and I need to know when the waiting ends, including when it ends badly. The success handler cannot tell me the latter. I could hand `Connect` a failure handler, but that might replace whatever it does by default on an error, and I do not want to alter how failures are presented. A small coroutine that yields on the request avoids the question: it resumes when the request is over, whatever the outcome. That `Connect` really finishes after a failure is probable, but still has to be checked.

For the waiting state I prefer remembering the dialog over a plain bool. This manager is a long-lived singleton, and a bool left true by an interrupted coroutine would block binding for the rest of the session. With `waitingStatement` the guard only refuses a press from the very dialog whose address is under way. If the request never returns, that one dialog is stuck, but a newly opened statement is a different object and can send. The guard sits at the top of the coroutine, and since a coroutine runs up to its first yield as soon as it is started, the field is set before a second press can arrive.

Take an address A that the server refuses. At present the press closes the dialog, the success handler never runs, `isTranslate` stays false, and A is lost with the dialog. With the new code `waitingStatement` points at the dialog during the request, the dialog stays on screen, and once the request ends the field returns to null. `isTranslate` is still false, A is still in the inputs, and the next press sends again.

Now take A accepted, with the button pressed twice in quick succession. At present the first press closes the dialog and the success handler sets `curBindEmail` to A and `isTranslate` to true, with nothing shown. With the new code the second press finds `waitingStatement` equal to its own dialog and stops, so one request goes out. On the answer the same two values are set, the statement closes and `ShowRebind` opens. I reuse that dialog because its job is to say which address the account is bound to, which is exactly the missing confirmation. Its wording should be checked to read well right after a first binding too.

Keeping the dialog open brings two new cases. The player may dismiss it while the request runs, so the success handler must check that it still exists before closing it; the binding is real either way, so the state is set and the address shown regardless. The player may also retype during the wait. The present handler reads `input.EmailAddress` when the answer arrives, which could then differ from what was sent, so I capture the address at the press and use that one value for both the request and `curBindEmail`.

The callers need no change: `ShowStatement`, `ShowRebind`, `isTranslate` and `curBindEmail` keep their names and signatures. Both fields are still set within the success handler, so code that waits for `isTranslate` to become true should behave as before. The coroutine needs `System.Collections` for `IEnumerator`, and the two summaries have to describe the new behaviour.

Tests should pin four things: after a failed request the statement is still open with its text and a further press sends again; two presses during one request send once; after success the statement is gone and the bound-address dialog is up with the address that was sent; and dismissing the statement mid-request still ends with `isTranslate` true and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Cute;
 using UnityEngine;
 using Wizard;
@@ -25,6 +26,12 @@
 	public string curBindEmail;
 	public bool isTranslate;
 
+	/// <summary>
+	/// The statement whose address is being sent, null when none is. Held as the dialog, so that
+	/// a request which never ends blocks that statement only and not the next one.
+	/// </summary>
+	private DialogBase waitingStatement;
+
 	public string GetTranslateInfoUrl()
 	{
 		return CustomPreference.GetApplicationServerURL() + "data_translate/info";
@@ -50,7 +57,10 @@
 		return TranslateInfo != null && TranslateInfo.isOpen;
 	}
 
-	/// <summary>This account is bound already: says to which address.</summary>
+	/// <summary>
+	/// This account is bound: says to which address. Shown from the menu when it was bound
+	/// already, and as the confirmation right after binding.
+	/// </summary>
 	public void ShowRebind()
 	{
 		DialogBase dlg = UIManager.GetInstance().CreateDialogClose(false);
@@ -60,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// The statement with the address inputs; deciding sends a valid address to bind and closes
-	/// it, while a wrong one leaves it open (with its typed addresses) behind the error.
+	/// The statement with the address inputs; deciding sends a valid address to bind. It closes
+	/// once the server has accepted the address, while a wrong address or a failed request
+	/// leaves it open (with its typed addresses) for another try.
 	/// </summary>
 	public void ShowStatement()
 	{
@@ -74,13 +85,35 @@
 		dlg.SetButtonLayout(DialogBase.ButtonLayout.DecisionBtn);
 		dlg.isNotCloseWindowButton1 = true;
 		dlg.SetButtonDelegate(() => input.UpLoadEmail(() => {
-			dlg.Close();
-			var task = new SetDataTranslateTask();
-			task.SetParameter(input.EmailAddress);
-			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(task, result => {
-				curBindEmail = input.EmailAddress;
-				isTranslate = true;
-			}));
+			Toolbox.NetworkManager.StartCoroutine(BindAddress(dlg, input.EmailAddress));
 		}));
 	}
+
+	/// <summary>Sends the address to bind, unless this statement still waits for an answer.</summary>
+	private IEnumerator BindAddress(DialogBase statement, string email)
+	{
+		if (waitingStatement == statement) {
+			yield break;
+		}
+		waitingStatement = statement;
+		var task = new SetDataTranslateTask();
+		task.SetParameter(email);
+		yield return Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(task, result => OnBound(statement, email)));
+		// Reached after a failure too: the statement is still open then and may send again.
+		if (waitingStatement == statement) {
+			waitingStatement = null;
+		}
+	}
+
+	/// <summary>The server accepted the address: keeps it and shows it in place of the statement.</summary>
+	private void OnBound(DialogBase statement, string email)
+	{
+		curBindEmail = email;
+		isTranslate = true;
+		// The player may have closed the statement while the request was running.
+		if (statement != null) {
+			statement.Close();
+		}
+		ShowRebind();
+	}
 }
